The floating "no more …" tips on the bottom bar misbehave when two different kinds arrive close together. For example, a no-coins tip followed quickly by a no-space tip makes both start at the same spot and rise along the same path, so their texts overlap and neither is readable. Worse, when the older tip finishes it resets the "tip on screen" state even though the newer one is still rising, so a repeat of the newer tip can stack on top of it. Only one tip should be on screen at a time, and the newest one should win.

Today NomoreTipAnim keeps a single int, tipIndex, to suppress repeats. If the requested type equals tipIndex the call returns. Otherwise tipIndex is overwritten with the new type, a fresh tip is instantiated from the prefab, placed at local y 1000 and moved to 1200 over one second with DOLocalMoveY. Its OnComplete destroys that tip and sets tipIndex back to 0. Nothing records which tip object or tween is current, so the method has no way to deal with a tip that is already floating.

Two problems follow from that. First, a tip of a different type never touches the one already floating. Every tip gets the same localPosition, scale and target y, so two tips of different types are drawn exactly on top of each other for most of a second. Second, and more subtle, each OnComplete unconditionally writes tipIndex = 0. The callback of the older tip therefore clears the marker that belongs to the newer tip. From that moment a repeat of the newer type is no longer dropped, and a third copy starts while the second is still on screen.

A concrete sequence shows it. Type 1 (coins) fires at t = 0 and type 2 (space) at t = 0.4. Now tipIndex becomes 1, then 2, and two tips overlap. At t = 1.0 the first tween completes and sets tipIndex to 0 while the second tip still rises until t = 1.4. If type 2 fires again at t = 1.2, the check tipIndex == type fails and another space tip appears over the one still moving. With the new behaviour, at t = 0.4 the coins tip is removed and its tween killed before the space tip is created. Only the space tip's own callback can clear tipIndex, at t = 1.4, so the repeat at t = 1.2 is dropped as intended.

I could fix only the second problem by having the callback clear tipIndex only when it still equals the type it was started for. That stops the wrong reset but leaves two identical-looking boxes stacked over each other, which is the visible complaint. Queuing tips one after another is another option, but it delays feedback for a tap that just happened, and a stale "no coins" message is less useful than the current "no space" one. Replacing the floating tip with the newest matches how the tips are used. Each one answers the most recent action and they all share one slot on screen.

So I keep a reference to the tip object and its tween alongside tipIndex, in two new fields. A small helper kills the tween if there is one, destroys the tip object if it is still alive and resets tipIndex to 0. NomoreTipAnim calls it after the same-type check and before setting tipIndex, so the same-type suppression is unchanged and a different type always starts from a clean state. When the new tip is created, both references are stored, and its OnComplete clears them along with tipIndex.

The key detail is that DOTween's Kill with its default argument does not complete the tween, so OnComplete of a replaced tip never runs. That is what makes the unconditional tipIndex = 0 in the callback correct again. The only tween that can reach it is the current one, and I say so in the comment above the tween, which otherwise would imply every tip reaches that point.

OnDestroy already kills the looping shop-hint sequence so its callbacks do not run after the form is gone. A tip still rising at that moment is in the same situation. Its callback would call Destroy on an object that went away with the form and write to a field of a dead component. Calling the new helper there keeps the tip's lifetime tied to the form the same way. Destroying a child while its parent is being destroyed is allowed in Unity, and the null check on the tip object uses Unity's overloaded comparison, so an already-destroyed tip is simply skipped.

Edge cases. When no tip is floating, the helper does nothing but set tipIndex to 0, which it already is. The same type requested twice still returns before the helper, so a floating tip is never replaced by an identical one. Type 4 with a level number follows the same path, so an unlock tip for level 5 replaces a coins tip like any other. The video tip's doubled background belongs to its own instance and goes away with it. QuickBuyFunc calls MsgNoSpaceTip and MsgNoCoinsTip directly and Messenger listeners call the same methods, so all callers benefit without any change on their side.

The doc comment on tipIndex currently says a different type can overlap the floating tip, and that is exactly what stops being true. I rewrite it to say a different type replaces the floating tip. The comment on the rise animation also gains the note about killed tweens. Nothing else in the bottom bar depends on tipIndex.

A test, or a manual check in the editor, should pin down three things. Two different types within a second leave exactly one tip object under the form, showing the newer text. A repeat of the newer type while it is still rising is ignored, even after the older tip's original one-second window has passed. Destroying the form while a tip rises produces no errors from the tween callback. It is also worth checking that a single tip on its own still rises from 1000 to 1200 and disappears after one second, just as before.

@@ -81,6 +81,9 @@
         // Killing the looping sequence stops its callbacks from touching the hand after this form
         // is gone.
         _guideToShopHandTween.Kill();
+        // A tip still floating is stopped the same way, so its completion callback never runs
+        // against a destroyed tip.
+        ClearNomoreTip();
     }
 
     void Start()
@@ -259,14 +262,24 @@
 
     /// <summary>
     /// Holds the type of the tip now floating, or 0 for none. A repeat of the same type is dropped
-    /// until its tween completes, but a different type can overlap it.
+    /// until its tween completes. A different type replaces the floating tip instead of stacking
+    /// on top of it.
     /// </summary>
     int tipIndex = 0;
+    /// <summary>
+    /// The tip now floating and its rise tween, both null when no tip is on screen.
+    /// </summary>
+    GameObject _curNomoreTipObj;
+    Tween _curNomoreTipTween;
     void NomoreTipAnim(int type,int num=0)
     {
         if (tipIndex == type)
             return;
 
+        // Every tip starts at the same place and follows the same path, so an older tip of
+        // another type is removed first. Otherwise both texts are drawn over each other and the
+        // older tip, on completing, clears tipIndex while the newer one is still rising.
+        ClearNomoreTip();
         tipIndex = type;
 
         // The prefab is loaded and a new instance is made for every tip shown.
@@ -299,14 +312,36 @@
         }
         _nomoreTipObj.transform.SetParent(gameObject.transform);
         // The tip starts at local y 1000 and rises to 1200 over one second. It is then destroyed
-        // and tipIndex is cleared, so that type can show again.
+        // and tipIndex is cleared, so that type can show again. A tip replaced earlier has its
+        // tween killed without completing, so only the current tip ever reaches this callback.
         _nomoreTipObj.transform.localPosition = new Vector3(0, 1000, -1500);
         _nomoreTipObj.transform.localScale = Vector3.one;
-        _nomoreTipObj.transform.DOLocalMoveY(1200, 1.0f).OnComplete(() =>
+        _curNomoreTipObj = _nomoreTipObj;
+        _curNomoreTipTween = _nomoreTipObj.transform.DOLocalMoveY(1200, 1.0f).OnComplete(() =>
         {
             Destroy(_nomoreTipObj);
+            _curNomoreTipObj = null;
+            _curNomoreTipTween = null;
             tipIndex = 0;
         });
+    }
+
+    /// <summary>
+    /// Stops and removes the tip now floating, if any, and clears tipIndex.
+    /// </summary>
+    void ClearNomoreTip()
+    {
+        if (_curNomoreTipTween != null)
+        {
+            _curNomoreTipTween.Kill();
+            _curNomoreTipTween = null;
+        }
+        if (_curNomoreTipObj != null)
+        {
+            Destroy(_curNomoreTipObj);
+            _curNomoreTipObj = null;
+        }
+        tipIndex = 0;
     }
 
     /// <summary>
